The editor tools are placed at fixed world positions along z, roughly 122 to 150, where the flat ground currently ends. If the ground gets longer or shorter, someone has to edit every hard-coded position, and it is easy to miss one. The tools then end up out on the road or split up.

I'd like the level builder to be able to move the whole set of tools along the track in one place. Calling it with no argument should keep today's layout exactly. The tools should keep their height and side-to-side positions, and their spacing relative to each other.

AddToLevel builds each tool at an absolute world position. The optimizer is at (0, 4, 145), MeshTools at (0, 4, 140), the randomizer at (0, 4, 135), and the collectables root at (0, 0, 132). The bridge is at (0, 2, 125), the fence at (0, 0, 122) and the vertex-streams cube at (0, 4, 128). The direction gizmo never gets a position at all, so it sits at the world origin.

The class comment ties the whole arrangement to the end of the flat ground. Nothing in the method connects those numbers to each other or to the ground. If the ground changes length, every literal has to be found and edited by hand, and one missed line leaves a tool stranded.

The fix is to give AddToLevel an optional offset that it adds to every root position. The level builder calls AddToLevel with no arguments. An optional parameter whose default reproduces today's numbers keeps that call compiling and producing the same scene.

The first design question is what kind of offset to accept. A full Vector3 would be the most general, but the layout depends on x and y in ways a free offset would break. The stone, wood and fold solids are placed at y 4, and the bridge at y 2, above ground that is presumably flat at y 0. A y shift would lift them into the air or bury them. The comment over the coins says one of them, at local x 40, is beside the ground with nothing under it. That only holds while x is left alone.

The track runs along z, and the bridge is yawed 90 degrees specifically to lie across that direction. So a single float shift along z is the option that matches the file's own geometry. I will call it zOffset, default it to 0f, and turn it once into a Vector3 named along. Each root position then reads as its old literal plus along. That keeps the original numbers in view, so a reader can still see the base layout.

Only root objects need the offset. The optimizer's three children are created with the optimizer's transform as parent and positions of x -2, 2 and z 2. Those are clearly meant as offsets from the parent, and they move with it. The same probably holds for the three coins under the collectables root, since Scenery.Child takes the parent transform and a position in the same way. I won't offset the children; that would move them twice.

The camera follower is positioned from coin.position plus (10, 2, 0). coin.position is a world position, read after the collectables root has already been moved. So the follower picks up the shift without being touched, and its comment ("10 along x and 2 up from the first coin's final position") stays true.

The gizmo is the one place where something new appears. Today it is left wherever a new GameObject starts, which is the origin. With a shift it would stay at the origin while everything else moves away. Giving it a position equal to along keeps it at (0, 0, 0) when the offset is zero, so the default scene doesn't change. It also moves it with the set when the offset isn't zero. Its rotation and the SetActive(false) call stay as they are, so the comment about the 60 degree turn and deactivation remains correct.

Worked example with the default zOffset of 0: along is (0, 0, 0). The optimizer lands at (0, 4, 145), the bridge at (0, 2, 125), the fence at (0, 0, 122), and the gizmo at (0, 0, 0). All of these are the present values. The first coin sits 5 up from the collectables root at (0, 0, 132), and the follower is 10 along x and 2 up from it, the same as now.

With zOffset of 20, the optimizer moves to (0, 4, 165), MeshTools to (0, 4, 160), the randomizer to (0, 4, 155), and the collectables root to (0, 0, 152). The bridge moves to (0, 2, 145), the fence to (0, 0, 142), the vertex-streams cube to (0, 4, 148), and the gizmo to (0, 0, 20). The first coin's world position is probably (0, 5, 152), which puts the follower at (10, 7, 152). The gaps between tools are unchanged. A negative offset works the same way in the other direction. I don't clamp it, because the method has no knowledge of where the ground actually ends.

The final loop that adds ClickUpgrade to SetTextValues rows doesn't care about positions, and it keeps running last. The header comment explains that ordering, and that explanation stays true. I'll add a sentence to the header, and extend the class comment's z range note to say the set moves with the offset. Otherwise those comments would describe a fixed layout that is no longer guaranteed.

A test should build the scene twice: once with no argument and once with a nonzero offset. For each named root (MeshOptimizer, MeshTools, MeshRandomizer, CollectableObjectsTools, SuspensionBridge, FenceBuilder, VertexStreams and DirectionGizmo), it should assert that the positions differ by exactly the offset in z and not at all in x or y. It should also check that the optimizer's children and the coins keep their local positions. Finally, it should check that CameraController's distance from Collectable1 is the same in both runs.

@@ -3,7 +3,8 @@
  * serialized fields through Inspector.Set, and uses reflection where a field's type is not public.
  * Fold supplies the small two-triangle mesh that several of the tools get. LevelSceneBuilder.Build
  * calls AddToLevel last. That order matters, because the final loop finds the SetTextValues rows
- * that BuildUI has already made.
+ * that BuildUI has already made. An optional shift along z moves the whole set together, so the
+ * tools can follow the end of the flat ground when its length changes.
  */
 using System;
 using System.Reflection;
@@ -11,18 +12,25 @@
 using UnityEngine;
 
 // The level's editor tools and debug helpers, reached with invoke, inspect and active. They
-// stand at the end of the flat ground, z 130..150.
+// stand at the end of the flat ground, z 130..150, moved by the z offset given to AddToLevel.
 public static class EditorTools
 {
-    public static void AddToLevel()
+    // zOffset moves every tool along the track's z direction only. The default of 0 keeps the
+    // positions below unchanged. Only z is offered: x and y stay fixed so the tools keep their
+    // height above the flat ground and the off-ground coin stays beside it.
+    public static void AddToLevel(float zOffset = 0f)
     {
+        // Added to every root position below. Children keep their local positions and so move
+        // with their parents.
+        Vector3 along = new Vector3(0f, 0f, zOffset);
+
         // Two separate material instances on the same shader, so the optimizer can tell the stone
         // children from the wooden one.
         Material stone = new Material(Shader.Find("Standard")) { name = "Stone" };
         Material wood = new Material(Shader.Find("Standard")) { name = "Wood" };
 
         // Children with its material are merged into its own mesh at Start; the wooden one stays.
-        GameObject optimizer = Scenery.Solid("MeshOptimizer", null, new Vector3(0f, 4f, 145f), null, stone);
+        GameObject optimizer = Scenery.Solid("MeshOptimizer", null, new Vector3(0f, 4f, 145f) + along, null, stone);
         optimizer.AddComponent<MeshOptimizer>();
         // Two stone cubes at x -2 and 2 under the optimizer, marked static like the wooden cube.
         foreach (var (name, x) in new[] { ("OptimizedA", -2f), ("OptimizedB", 2f) })
@@ -30,9 +38,9 @@
         Scenery.Solid("OptimizedWood", optimizer.transform, new Vector3(0f, 0f, 2f), Scenery.Cube(1f), wood).isStatic = true;
 
         // Its mesh is a fold bent 30 degrees.
-        Scenery.Solid("MeshTools", null, new Vector3(0f, 4f, 140f), Fold(30f), stone).AddComponent<MeshTools>();
+        Scenery.Solid("MeshTools", null, new Vector3(0f, 4f, 140f) + along, Fold(30f), stone).AddComponent<MeshTools>();
 
-        MeshRandomizer randomizer = Scenery.Solid("MeshRandomizer", null, new Vector3(0f, 4f, 135f), Scenery.Cube(1f), wood)
+        MeshRandomizer randomizer = Scenery.Solid("MeshRandomizer", null, new Vector3(0f, 4f, 135f) + along, Scenery.Cube(1f), wood)
             .AddComponent<MeshRandomizer>();
         // The randomizer gets a unit cube and a fold bent 45 degrees as its meshes.
         Inspector.Set(randomizer, "meshes", new[] { Scenery.Cube(1f), Fold(45f) });
@@ -47,7 +55,7 @@
 
         // Two coins above the road and one beside the ground, with nothing under it.
         GameObject collectables = new GameObject("CollectableObjectsTools");
-        collectables.transform.position = new Vector3(0f, 0f, 132f);
+        collectables.transform.position = new Vector3(0f, 0f, 132f) + along;
         collectables.AddComponent<CollectableObjectsTools>();
         // The first coin's transform is kept as the camera follower's target.
         Transform coin = Scenery.Child("Collectable1", collectables.transform, new Vector3(0f, 5f, 0f)).transform;
@@ -55,7 +63,7 @@
         Scenery.Child("CollectableOffGround", collectables.transform, new Vector3(40f, 5f, 0f));
 
         SuspensionBridge bridge = new GameObject("SuspensionBridge").AddComponent<SuspensionBridge>();
-        bridge.transform.position = new Vector3(0f, 2f, 125f);
+        bridge.transform.position = new Vector3(0f, 2f, 125f) + along;
         // A 90 degree yaw turns the bridge across the track's z direction, and its scale doubles
         // every part.
         bridge.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
@@ -65,15 +73,17 @@
         Inspector.Set(bridge, "bridgeEndPartPrefab", Assets.Prefab("BridgeEnd", null));
 
         FenceBuilder fence = new GameObject("FenceBuilder").AddComponent<FenceBuilder>();
-        fence.transform.position = new Vector3(0f, 0f, 122f);
+        fence.transform.position = new Vector3(0f, 0f, 122f) + along;
         // Three points forming a shallow V, from x -3 through (0, 0, 1) to x 3.
         Inspector.Set(fence, "m_Points", new[] { new Vector3(-3f, 0f, 0f), new Vector3(0f, 0f, 1f), new Vector3(3f, 0f, 0f) });
         Inspector.Set(fence, "fencePartsPrefabs", Assets.Prefab("FencePart", null));
 
-        Scenery.Solid("VertexStreams", null, new Vector3(0f, 4f, 128f), Scenery.Cube(1f), stone)
+        Scenery.Solid("VertexStreams", null, new Vector3(0f, 4f, 128f) + along, Scenery.Cube(1f), stone)
             .AddComponent<z_AdditionalVertexStreams>().m_AdditionalVertexStreamMesh = new Mesh { name = "VertexColors" };
 
         GameObject gizmo = new GameObject("DirectionGizmo");
+        // The gizmo stays at the origin when there is no offset and moves with the rest otherwise.
+        gizmo.transform.position = along;
         gizmo.transform.rotation = Quaternion.Euler(0f, 60f, 0f);
         gizmo.AddComponent<DirectionGizmo>();
         // The gizmo is turned 60 degrees about y, then deactivated so its component does not run
